The checks that confirm a connection's child File and parent SLPCEvent exist are the same lookup written out twice, and the parent version spells a long namespace-qualified type twice in one line. That makes them hard to read and easy to let drift apart. The lookup should be expressed once, with each check stating only its ID and entity. Validation results and exceptions must stay the same.

ChildExist and ParentExist do the same work. Each takes an EntityBase, turns it into a Connection with an as cast, calls GetFullItemById with an ID, an entity name and a type, casts the result to that type and tests it for null. Only the ID, the name and the type differ. In ParentExist the type is written with its whole namespace in the cast and again in typeof, so the one thing worth checking, that the ID, name and type belong together, is buried in a very long line.

I want one generic helper, RecordExists, which takes the ID and the entity name and uses its type parameter for both the typeof argument and the cast. That way the requested type and the cast type cannot disagree, which today depends on two spellings matching. For the long name I prefer an alias for SLPCEvent over importing its namespace: an alias brings in exactly one name, whereas a whole namespace might bring in something that collides with a short name such as File.

The cast looks redundant beside a null test, and it is tempting to drop it. I keep it, because it has an effect: a non-null object of the wrong type raises InvalidCastException instead of counting as a record. The helper holds the result as object before casting to TEntity, so it needs only a class constraint and makes no assumption about a common base for the two entity types. I keep the entity name as an explicit argument instead of deriving it from the type, since it is a repository key and renaming a class should not silently change it.

Both checks can also take a Connection directly. The as cast does nothing useful in them: if it ever produced null, the next line would fail on the member access anyway. The rules that use these methods probably already select the model as a Connection, so the method groups should still bind to Must; compiling confirms that. Both methods are private, so no outside caller depends on their signatures.

Take a connection with ChildEntityID "42". If the repository returns null for "42", "File" and the File type, ChildExist gives false under the present lines and under the new ones; if it returns a File, both give true. With ParentEntityID "7" and a repository that wrongly hands back a File, the present ParentExist throws InvalidCastException, and RecordExists throws the same. A test should pin down those three outcomes for each endpoint, and also that the repository receives the matching ID, name and type, since swapping two of them is the likeliest slip in a shared lookup.

@@ -9,6 +9,7 @@
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using Dalsalix.Zalvalor.GraphQL.TagValidator;
 using Dalsalix.Zalvalor.Infrastructure;
+using SLPCEvent = Dalsalix.Zalvalor.Entities.PrimaryEntities.SLPC.SLPCEvent;
 
 namespace TagValidators
 {
@@ -97,16 +98,28 @@
         /// <summary>
         /// Looks up the child ID under the File name and type. Any non-null result passes.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection conn)
         {
-            Connection conn = arg1 as Connection;
-            return (File)validationRepository.GetFullItemById(conn.ChildEntityID, "File", typeof(File)) is not null;
+            return RecordExists<File>(conn.ChildEntityID, "File");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Looks up the parent ID under the SLPCEvent name and type. Any non-null result passes.
+        /// </summary>
+        private bool ParentExist(Connection conn)
         {
-            Connection conn = arg1 as Connection;
-            return (Dalsalix.Zalvalor.Entities.PrimaryEntities.SLPC.SLPCEvent)validationRepository.GetFullItemById(conn.ParentEntityID, "SLPCEvent", typeof(Dalsalix.Zalvalor.Entities.PrimaryEntities.SLPC.SLPCEvent)) is not null;
+            return RecordExists<SLPCEvent>(conn.ParentEntityID, "SLPCEvent");
+        }
+
+        /// <summary>
+        /// Fetches the record with the given ID and entity name and reports whether there is one.
+        /// The cast is deliberate: a record of another type throws InvalidCastException instead of
+        /// passing as a match.
+        /// </summary>
+        private bool RecordExists<TEntity>(string id, string entityName) where TEntity : class
+        {
+            object record = validationRepository.GetFullItemById(id, entityName, typeof(TEntity));
+            return (TEntity)record is not null;
         }
         /// <summary>
         /// Runs the constructor's rules in registration order and returns the combined
